The linker decides which fields of a class or struct to capture, and says it mirrors Unity's own serialization rule. It only gets part of that rule right. Public fields marked [NonSerialized] are still captured and then written back over the new instance. Readonly fields are still captured and rewritten after construction. Public delegate fields are handed to the linker as if they were data. Field selection should skip everything Unity itself never serializes, even when the field is public or carries [SerializeField], so linked instances behave the way Unity users expect.

Both directions of the link go through `Reflect`. `Serialize` calls it on the declared type and `Deserialize` calls it on the runtime type of the requested instance. `Reflect` walks the type and its base types up to `MonoBehaviour` or `object` and collects the declared instance fields at every level. Then it applies one filter. Private and internal fields are kept only if `CheckFieldIsSerializable` finds a `SerializeField` attribute. Public and protected fields are always kept, and the comment in `Reflect` says so.

That comment also says this "mirrors Unity's own rule", but it only covers the access-level half of the rule. Unity never serializes a field marked `[NonSerialized]`, whatever its access level. It ignores readonly fields. It does not treat plain delegate fields as data. None of these cases is handled now, so the linker captures more than Unity would.

Take a component that holds an instance with `public int health = 5`, `[NonSerialized] public int cachedFrame = 12`, `public readonly int id = 3` and `public System.Action onDied` pointing at some handler. Today `Reflect` yields all four fields. `Serialize` makes a child link for health, cachedFrame and id. When it reaches onDied it asks `ModLinker.CreateLinkHandler` for a handler keyed on a delegate type. That probably returns null, and the existing comment already notes that the following `memberHandler.Serialize` then throws. If the link survives that far, `Deserialize` writes cachedFrame back as 12 and writes id back as 3 over the new instance. The first is a field the author explicitly asked to keep out of serialization. The second is readonly, and reflection writes it anyway, behind the back of whatever the constructor set. With the new rule only health is captured and restored. cachedFrame and id keep whatever the requested instance already holds, and onDied is never looked at, so nothing throws.

I want the exclusion to be a separate check that runs before the access-level check, not something folded into `CheckFieldIsSerializable`. The order matters. In Unity, `[NonSerialized]` wins even over `[SerializeField]`, and a readonly field is skipped even if it is marked `[SerializeField]`. If I only extended the attribute check, those fields would still pass whenever they are public or protected, because the `IsPrivate || IsAssembly` branch never calls the attribute check for them. So `Reflect` first asks a new private helper, `CheckFieldIsExcluded`, and drops the field if it answers true. Only after that does the existing private/internal rule run. The comment above that branch has to change, because "Public and protected fields are always included" stops being true.

The helper checks three things. `FieldInfo.IsNotSerialized` is true when `NonSerializedAttribute` is applied, which is the standard way to read that attribute without scanning custom attributes by hand. `IsInitOnly` covers readonly instance fields. `typeof(Delegate).IsAssignableFrom(info.FieldType)` covers `Action`, `Func` and custom delegate types. I leave literal and static fields out of the helper, because `Reflect` only asks for `BindingFlags.Instance`, so constants and statics never reach it. Backing fields of field-like events are private and compiler-generated, so they are already dropped unless someone marks them explicitly. The delegate check mainly catches public delegate fields.

I consider filtering in `Serialize` only, but `Deserialize` also goes through `Reflect`, and the two must agree. Putting the rule in `Reflect` keeps one definition for both. It also takes care of link data stored before this rule existed. `Deserialize` only matches stored `instanceMembers` against the fields `Reflect` yields, so an old entry named cachedFrame or id simply finds no field and is ignored. No stored format changes: entries still hold a member name and a child link, and the `TypeReference` is still taken from the declared type.

For callers, the visible difference is that fewer members come back from `Members` after `Serialize`, and that restored instances keep their own values for the excluded fields. `LinkBehaviour` creates the handler, serializes the target with its type and then deserializes with the real type, and that sequence still compiles and runs unchanged. It now just skips the excluded fields. The class summary says the class stores a link "for each field that can be serialized". I spell out what that means now. I also add a short note in `Serialize` and `Deserialize` so nobody has to search for why a public field went missing.

Edge cases worth keeping in mind: a `[SerializeField] private readonly` field is excluded, which matches Unity but could surprise someone who relied on the old behaviour. A protected `[NonSerialized]` field on a base class is excluded too, because the walk over base types feeds every level through the same check. A struct field that holds a struct with a readonly member is handled one level down, because the nested value gets its own `LinkInstance`, which reflects the same way.

A test should build a type with one field of each excluded kind next to an ordinary public field. It should serialize an instance, assert that `Members` yields exactly one link, then deserialize into a fresh instance that has different defaults and assert that only the ordinary field changes. A second case should mark a private field with both `[SerializeField]` and `[NonSerialized]` and check that it is skipped, and a third should check that a plain `[SerializeField] private` field is still captured.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A LinkMember for a class or struct value, storing one child link for each field that can be
-    /// serialized.
+    /// serialized. A field can be serialized when Unity itself would serialize it: it must not be
+    /// marked [NonSerialized], must not be readonly and must not hold a delegate, and when it is
+    /// private or internal it must also carry [SerializeField].
     /// </summary>
     [Serializable]
     internal sealed class LinkInstance : LinkMember
@@ -40,7 +42,8 @@
             reference = new TypeReference(type);
 
             // Fields are read from the declared type passed in. Fields that only exist on a
-            // runtime subtype are not captured.
+            // runtime subtype are not captured. Fields that Unity never serializes
+            // ([NonSerialized], readonly or delegate fields) are not visited at all.
             var members = Reflect(type);
             foreach (var member in members)
             {
@@ -74,6 +77,8 @@
                 return null;
 
             // Set all Objects
+            // Stored entries whose field is now excluded by Reflect are ignored, and such fields
+            // keep the value the requested instance already holds.
             var members = Reflect(localInstance.GetType());
             foreach (FieldInfo member in members)
             {
@@ -121,7 +126,11 @@
             for (int i = 0; i < finalFields.Length; i++)
             {
                 FieldInfo field = finalFields[i];
-                // Public and protected fields are always included. Private and internal fields
+                // Fields that Unity never serializes are dropped first, whatever their access
+                // level and even when they carry [SerializeField].
+                if (CheckFieldIsExcluded(field))
+                    continue;
+                // Remaining public and protected fields are included. Private and internal fields
                 // need [SerializeField], which mirrors Unity's own rule.
                 if (field.IsPrivate || field.IsAssembly)
                 {
@@ -143,5 +152,26 @@
                 return true;
             return false;
         }
+
+        // Determine if the specified field is one that Unity itself never serializes. Such fields
+        // are left out even when they are public or marked with [SerializeField].
+        private bool CheckFieldIsExcluded(FieldInfo info)
+        {
+            // [NonSerialized] always wins over access level and over [SerializeField].
+            if (info.IsNotSerialized)
+                return true;
+
+            // Readonly fields are only assigned by constructors and initialisers, so Unity skips
+            // them and restoring them would bypass that.
+            if (info.IsInitOnly)
+                return true;
+
+            // Delegates hold method and target references rather than data, so they are not
+            // linked.
+            if (typeof(Delegate).IsAssignableFrom(info.FieldType))
+                return true;
+
+            return false;
+        }
     }
 }
